The payment result handler garbles or drops results that don't fit its strict two-field shape. A message with a pipe in it is cut at the second pipe, so "onFail|a|b" reports only "a". A bare outcome with no message, such as "onCancel", is logged as an error and the game never learns the payment ended. A null result throws inside the handler. An unrecognised outcome name is dropped without any trace.

Results should be split only at the first pipe so the whole message reaches the listener. A missing message should arrive as an empty one. Null or empty results and unknown outcomes should be logged instead of crashing or vanishing silently.

HbPayCallback is where every payment result from the Android side lands. It logs the raw string and splits it on every '|'. It rejects anything with fewer than two fields, bails out if the static _listener is null, and then compares the first field against the names of HbPayCallbackMtd.onSuccess, onFail and onCancel. The matching listener method gets mArgs[1]. The doc comment already admits two of the weak spots: the message is cut at its second pipe, and an unknown outcome calls nothing.

The cause is that Split('|') treats the result as a flat list of fields. The format is really an outcome, a separator, and free text. A failure reason or an order description with a pipe in it is legitimate text, but everything after the second pipe is thrown away. The "mArgs.Length < 2" check also turns a perfectly clear "onCancel" into the "mArgs error!!" log. Cancels and failures are exactly the results a game most needs in order to close its payment UI, so dropping them is a real hole. A null args makes args.Split throw before any check runs. The "null == mArgs" test can never be true, because Split never returns null.

I want the result read as what it is: cut once at the first separator. The outcome is everything before it and the message is everything after it, pipes included. With no separator at all, the whole string is the outcome and the message is empty. I'll put this in a small static splitResult that returns a two-element array, or null for a null or empty result. The existing "mArgs error!!" branch then covers exactly the cases that really carry no outcome. The separator becomes a named resultSep constant in the private region, next to payMth, so the split does not rest on a bare character literal.

Here is what the present lines do with "onFail|a|b". Split gives ["onFail", "a", "b"], the length check passes, and onFail("a") is called. Under the new lines splitResult gives ["onFail", "a|b"] and onFail("a|b") is called. For "onCancel", the present lines produce a one-element array and log "mArgs error!!", and no listener method runs. The new lines give ["onCancel", ""] and call onCancel with an empty string. "onSuccess|" is unchanged: Split already produced ["onSuccess", ""], and splitResult produces the same pair.

The code suggests a shortcut: the Split overload that takes a count, args.Split(new char[] { '|' }, 2). That fixes the pipe-in-message case on its own. It still returns a single element for a bare outcome, though, and does nothing about null. I'd still need the length handling around it, so an IndexOf/Substring helper that always yields either two parts or null is clearer and leaves one place that defines the format.

For the outcome I considered Enum.Parse on HbPayCallbackMtd. It throws on unknown names, which would need a try/catch in a Unity message handler. It also accepts numeric strings, so a result like "1|x" would map to whatever member sits at that value. That is looser than today's exact comparison. Instead I'll keep the matching the code already does, name.Equals(candidate.ToString()), an ordinal, case-sensitive comparison. I'll run it in a loop over a static resultOutcomes array holding the three known members. A tryGetOutcome helper returns false when nothing matches. "OnSuccess|x" with a capital O therefore stays unknown, as it is now, and no whitespace is trimmed.

Dispatch moves into a private dispatch method that switches on the enum value and calls onSuccess, onFail or onCancel with the message. The switch keeps the outcome-to-method mapping in one readable place and lets HbPayCallback read as parse, check, dispatch. The mapping is the same as the present if/else chain.

Unknown outcomes now get a log line, "unknown pay outcome:" followed by the name, before returning. Today "onPending|x" passes the length check, matches none of the three comparisons and falls out of the method with no trace. The new lines still call no listener method, because the listener has no method for it. But the name appears in the log, which is the only way anyone can spot a mismatch between the two sides.

I keep the order of checks as it is: parse failure first, then the null listener, then outcome lookup. With a null listener and an unknown outcome, the log still reads "_listener is null", as today. There is one visible difference in logging. A non-empty result with no pipe that isn't a known outcome, say "garbage", used to log "mArgs error!!". Now it parses as outcome "garbage" with an empty message and logs the unknown-outcome line. I think that is the more accurate description. A null result, which used to throw, now logs "mArgs error!!" and returns.

_listener stays static. HbPayCallback is probably delivered by a Unity message to a component instance that is not the one created through the constructor. The static field is what connects the two, so making it per-instance would likely break delivery. Its doc comment stays true. HbPayCallback stays public, virtual and takes the same string, so the Android side and any subclasses see the same entry point. Nothing about the wire format changes: the Java side sends what it sends today, and only the reading becomes faithful.

Two comments have to follow the code. The file header says HbPayCallback "dispatches on the first field of the result". That becomes a description of the single split into outcome and message. The method's own doc comment currently promises that "onFail|a|b" delivers only "a" and that an unknown outcome name calls nothing. It has to state the new behaviour: the split happens only at the first pipe, a bare outcome gets an empty message, and unknown outcomes call nothing.

A test should pin these cases. "onFail|timeout" calls onFail("timeout"). "onFail|a|b" calls onFail("a|b"). "onCancel" calls onCancel(""). "onSuccess|" calls onSuccess(""). "OnSuccess|x" and "onPending|x" call no listener method. Null and "" call no listener method and do not throw. A listener set to null means nothing is called even for a valid result. splitResult on "|x" is worth checking too: it yields an empty outcome name, which matches nothing and is reported as unknown rather than crashing.

@@ -2,7 +2,8 @@
  * Forwards payment requests from Unity to the Android-side object and turns pipe-separated result
  * strings into calls on one listener. The constructor fetches the Java object and stores the
  * listener statically; both pay overloads send the current activity first, and HbPayCallback
- * dispatches on the first field of the result.
+ * cuts the result once, at its first pipe, into an outcome and a message and dispatches on the
+ * outcome.
  */
 using HbSdk.Listener;
 using HbSdk.Type;
@@ -62,15 +63,16 @@
         #region Implementation of HbPayCallback
 
         /// <summary>
-        /// Expects outcome|message: "onFail|timeout" calls onFail("timeout"); a message holding a
-        /// pipe is cut, so "onFail|a|b" delivers only "a", and an unknown outcome name calls
-        /// nothing.
+        /// Expects outcome|message and cuts only at the first pipe: "onFail|timeout" calls
+        /// onFail("timeout"), "onFail|a|b" calls onFail("a|b"), and a bare "onCancel" calls
+        /// onCancel with an empty message. A null or empty result is rejected, and an unknown
+        /// outcome name is logged and calls nothing.
         /// </summary>
         public virtual void HbPayCallback(string args)
         {
             Debug.Log("hb_pay_callback:" + args);
-            string[] mArgs = args.Split('|');
-            if (null == mArgs || mArgs.Length < 2)
+            string[] mArgs = splitResult(args);
+            if (null == mArgs)
             {
                 Debug.Log("mArgs error!!");
                 return;
@@ -80,17 +82,66 @@
                 Debug.Log("_listener is null");
                 return;
             }
-            if (mArgs[0].Equals(HbPayCallbackMtd.onSuccess.ToString()))
+            HbPayCallbackMtd outcome;
+            if (!tryGetOutcome(mArgs[0], out outcome))
             {
-                _listener.onSuccess(mArgs[1]);
+                Debug.Log("unknown pay outcome:" + mArgs[0]);
+                return;
             }
-            else if (mArgs[0].Equals(HbPayCallbackMtd.onFail.ToString()))
+            dispatch(outcome, mArgs[1]);
+        }
+
+        /// <summary>
+        /// Cuts a result at its first separator into outcome and message. A result without a
+        /// separator yields an empty message; a null or empty result yields null.
+        /// </summary>
+        private static string[] splitResult(string args)
+        {
+            if (string.IsNullOrEmpty(args))
             {
-                _listener.onFail(mArgs[1]);
+                return null;
             }
-            else if (mArgs[0].Equals(HbPayCallbackMtd.onCancel.ToString()))
+            int sep = args.IndexOf(resultSep);
+            if (sep < 0)
             {
-                _listener.onCancel(mArgs[1]);
+                return new string[] { args, string.Empty };
+            }
+            return new string[] { args.Substring(0, sep), args.Substring(sep + 1) };
+        }
+
+        /// <summary>
+        /// Matches an outcome name exactly (ordinal, case-sensitive) against the known outcomes.
+        /// </summary>
+        private static bool tryGetOutcome(string name, out HbPayCallbackMtd outcome)
+        {
+            foreach (HbPayCallbackMtd candidate in resultOutcomes)
+            {
+                if (name.Equals(candidate.ToString()))
+                {
+                    outcome = candidate;
+                    return true;
+                }
+            }
+            outcome = HbPayCallbackMtd.onFail;
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the message to the listener method that belongs to the outcome.
+        /// </summary>
+        private void dispatch(HbPayCallbackMtd outcome, string message)
+        {
+            switch (outcome)
+            {
+                case HbPayCallbackMtd.onSuccess:
+                    _listener.onSuccess(message);
+                    break;
+                case HbPayCallbackMtd.onFail:
+                    _listener.onFail(message);
+                    break;
+                case HbPayCallbackMtd.onCancel:
+                    _listener.onCancel(message);
+                    break;
             }
         }
         #endregion Callback
@@ -106,6 +157,21 @@
         private static IHbPayListener _listener;
 
         private readonly string payMth = "pay";
+
+        /// <summary>
+        /// Separates the outcome from the message in a pay result.
+        /// </summary>
+        private const char resultSep = '|';
+
+        /// <summary>
+        /// Outcomes a pay result may name.
+        /// </summary>
+        private static readonly HbPayCallbackMtd[] resultOutcomes =
+        {
+            HbPayCallbackMtd.onSuccess,
+            HbPayCallbackMtd.onFail,
+            HbPayCallbackMtd.onCancel
+        };
 
         #endregion
 
